In the gift-pack panel, the left and right buttons do the same thing. From the first pack, both lead to the second, and going further left walks the list forwards again, so the last pack is never one step back. Paging should follow the list order: right gives the next pack, left the previous one, wrapping at both ends, with each step settling on a whole page. The pack shown and the pack bought must always agree. ReturnCurrIndex should keep its results for offsets of zero and above, and give a valid index for negative ones.

The panel moves its view in steps of 1000 units. ChangeGift reads the spring target's x, subtracts 1000 for a right click or adds 1000 for a left click, and starts a spring towards the result. It then stores the absolute value of that target in currPage. So the direction of travel is known for a moment and thrown away before anything uses it.

GiftInit throws it away as well. It negates a negative realIndex before taking the modulo, so the cells at 1 and -1 are filled from the same list entry. The two losses cancel out: the cell on screen and the index used by BuyGift agree, because both are folded by magnitude. That is why the fault is a browsing fault and not a wrong purchase, and also why neither side can be corrected alone.

Take three packs and a panel resting at 0. A right click gives a target of -1000, currPage 1000, and ReturnCurrIndex(1000) is 1. A left click gives a target of 1000, currPage 1000 again, and index 1 again. A second left click gives 2000 and index 2. The list is walked forwards whichever button is pressed, and the two neighbours of the first pack are the same pack. With two packs or one nobody can tell, since one step back and one step forward are then the same entry; from three packs on it shows.

What I want is a signed page number, positive to the right of the first pack and negative to the left, and one folding rule that both the cells and the purchase go through. The view moves left when the player goes right, so the page is the negated target divided by the page width. currPage then holds what its name says, instead of an absolute offset that has to be converted each time it is read.

The folding itself is a modulo that adds the count back when C# returns a negative remainder. For three packs, page -1 gives remainder -1 and so index 2; page -2 gives 1; page -3 gives 0; page -5 gives remainder -2 and so 1. Under the present fold, realIndex -5 gives 2. Zero and positive pages fold as they do now, so realIndex 4 still gives 1 and everything to the right of the first pack looks the same as before.

A smaller approach would be to keep currPage as an offset, drop the Mathf.Abs calls and patch the sign inside ReturnCurrIndex. I decide against it because the offset runs opposite to realIndex: a right click makes the target negative. Someone would have to remember a negation at each use, and one missed spot would sell a different pack from the one displayed. Doing the negation once, where the target is read, leaves a single place to get right.

Another option is to stop at the ends, so that left does nothing on the first pack. That would remove the mirroring too, but the panel already wraps: GiftInit folds any realIndex into the list and has a case for negative ones, so cells on the left are evidently expected. Clamping would take away movement that players have today, while a proper wrap only corrects which pack they meet.

ReturnCurrIndex is public, so its results for zero and above have to hold. Its rule is to truncate to whole pages, except that a remainder above 950 counts as the next page. The branch for a remainder under 50 computes the same value as the final branch, so one comparison carries the whole rule. I keep it exactly: 1960 gives page 2, 2030 gives 2, 1500 gives 1, and 2980 gives 3, which folds to 0 with three packs. A remainder of exactly 950 still truncates.

For negative offsets the present method is of little use. With three packs, -1000 has remainder 0, goes down the under-50 branch and returns -1, which is no list index. I apply the snapping to the magnitude, put the sign back on the page and then fold, so -1000 gives 2. Snapping on the magnitude also makes both sides behave alike: -960 is page -1 just as 960 is page 1, and -30 is page 0 just as 30 is. Integer division by the page width truncates as the cast of the multiplied value does for these inputs.

The buttons should work from the page as well, rather than add 1000 to whatever the target happens to be. The 50-unit tolerance suggests that targets can probably sit slightly off a page, perhaps after a drag. From a target of -960, a right click today aims at -1960 and carries the 40-unit error along. Reading page 1 first and then springing to page 2 aims at -2000. From exact multiples the targets are the same as now. Quick repeated clicks still add up, because the page is read from the spring target and not from the moving view: from 0, two right clicks still end at -2000.

Init starts its own spring to the origin with the same object and the same strength of 8. I let it use the same step as the buttons, with page 0, so the target and currPage are always set together. Reopening the panel or refreshing it then resets the page at once and does not depend on a cell being filled afterwards. GiftInit can keep refreshing currPage at its end, now through the shared reading of the target, which covers a target set by something other than the buttons.

One assumption deserves a check in the editor: that realIndex grows to the right. Today the sign does not matter to the result, and from now on it does. In NGUI, a horizontal wrap content derives realIndex from the item's local x position, so the cell at +1000 is 1, and that is the cell a target of -1000 brings into view. This matches page 1 after a right click. If the project's UIWrapContent numbers its cells differently, the negation belongs in the reading of the target, and it is quick to see by comparing the icon with the id handed to Pay.

An empty pack list still fails in the modulo, as it does now, and I leave that alone; what the panel should show with nothing to sell is a separate question. The payment call keeps its form and its arguments and only takes its index from the new fold. Elsewhere the program opens the panel through ShowUp and checks IsInThisView, and neither is affected by how pages are counted. The comments on currPage, on the buttons, on GiftInit and at the top of the class describe absolute offsets or fixed 1000-unit moves, so they have to change with the code.

Tests should pin down the arithmetic first, with three packs: ReturnCurrIndex for 0, 950, 960, 1500, 1960, 2030 and 2980 as today, then -1000 giving 2, -2000 giving 1 and -3000 giving 0. After that comes the agreement between display and purchase: click left once from the first pack and expect the last pack both in the cell and in the id that is paid for, then click right and expect the first pack again. One round trip through the whole list in each direction, ending on the first pack, covers the wrap at both ends.

@@ -3,9 +3,10 @@
  * CoreDataManager.Instance.PackgeInfoCanBuy. ShowUp activates the panel and runs Init. Init picks
  * the buy, close and finger visuals from SDKSwitch flags, springs the view back to x = 0 and
  * refreshes the UIWrapContent, whose GiftInit callback fills each cell. The left and right buttons
- * move the spring target by 1000 units and store its absolute x in currPage. BuyGift turns
- * currPage into a list index with ReturnCurrIndex and starts payment, and BuyFGiftSucced re-runs
- * Init and refreshes the main bottom bar when it is showing.
+ * spring the view to the previous or next page and store that signed page number in currPage.
+ * WrapIndex folds a page into the pack list for both GiftInit and BuyGift, so the pack shown and
+ * the pack paid for are always the same. BuyFGiftSucced re-runs Init and refreshes the main bottom
+ * bar when it is showing.
  */
 using UnityEngine;
 
@@ -26,8 +27,19 @@
     public UIScrollView packGiftScroll;
 
     /// <summary>
-    /// Holds the absolute x of the spring target, not a page number: after two right clicks from 0
-    /// it holds 2000. ReturnCurrIndex converts it to a list index.
+    /// Distance in x units between two neighbouring packs.
+    /// </summary>
+    const int PageWidth = 1000;
+
+    /// <summary>
+    /// An offset less than this many units short of the next page already counts as that page.
+    /// </summary>
+    const int PageSnap = 50;
+
+    /// <summary>
+    /// Signed page number the view is springing to. 0 is the first pack, pages to the right are
+    /// positive and pages to the left are negative: after two right clicks from 0 it holds 2, after
+    /// two left clicks -2. WrapIndex converts it to a list index.
     /// </summary>
     int currPage;
 
@@ -54,7 +66,8 @@
         wrapContent = (m_uiItemManager["Obj_Grid"] as GameObject).GetComponent<UIWrapContent>();
         packGiftScroll = (m_uiItemManager["Obj_ScrollView"] as GameObject).GetComponent<UIScrollView>();
 
-        // Left adds 1000 to the spring target x and right subtracts 1000; see ChangeGift.
+        // Left goes to the previous pack and right to the next one, wrapping at both ends of the
+        // list; see ChangeGift.
         m_uiItemManager["Btn_Left"] = new EventDelegate(() =>
         {
             ChangeGift(false);
@@ -132,9 +145,9 @@
             (m_uiItemManager["Obj_Finger"] as GameObject).SetActive(false);
         }
 
-        // Springs the gift view back to the origin with strength 8. ChangeGift and GiftInit read
-        // the target x back from this SpringPanel, so afterwards they derive page 0.
-        SpringPanel.Begin(m_uiItemManager["Obj_GiftView"] as GameObject, new Vector3(0, 0), 8);
+        // Springs the gift view back to the first pack. ChangeGift and GiftInit read the target
+        // back from the SpringPanel, so afterwards they derive page 0.
+        SpringToPage(0);
 
         wrapContent.SortBasedOnScrollMovement();
         wrapContent.MaxIndex = CoreDataManager.Instance.PackgeInfoCanBuy.Count - 1;
@@ -154,26 +167,45 @@
         }
     }
 
+    /// <summary>
+    /// Moves one page: true goes right to the next pack, false goes left to the previous one.
+    /// </summary>
     private void ChangeGift(bool _flag)
     {
-        // Reads the spring target rather than the live position, so quick repeated clicks still
-        // land on multiples of 1000: from 0, right then right gives -2000.
-        float targetx = (m_uiItemManager["Obj_GiftView"] as GameObject).GetComponent<SpringPanel>().target.x + (_flag ? -1000 : 1000);
-        SpringPanel.Begin(m_uiItemManager["Obj_GiftView"] as GameObject, new Vector3(targetx, 0), 8);
-        // The sign is dropped, so -2000 and 2000 both give currPage 2000 and map to the same
-        // index.
-        currPage = (int)Mathf.Abs((m_uiItemManager["Obj_GiftView"] as GameObject).GetComponent<SpringPanel>().target.x);
-    }
-
-    /// <summary>
-    /// Called by UIWrapContent for each cell it fills. realIndex is folded into the list by
-    /// magnitude, because the sign is dropped before the modulo. With 3 packs, realIndex 4 gives 1
-    /// and -5 gives 2. PackgeInfoCanBuy must not be empty, or the modulo throws.
+        // Starts from the page of the spring target rather than the live position, so quick
+        // repeated clicks add up: from page 0, right then right gives page 2.
+        SpringToPage(TargetPage() + (_flag ? 1 : -1));
+    }
+
+    /// <summary>
+    /// Springs the gift view to a signed page with strength 8 and remembers it in currPage. The
+    /// view moves against the paging direction, so page 2 lies at x = -2000.
+    /// </summary>
+    private void SpringToPage(int _page)
+    {
+        SpringPanel.Begin(m_uiItemManager["Obj_GiftView"] as GameObject, new Vector3(-_page * PageWidth, 0), 8);
+        currPage = _page;
+    }
+
+    /// <summary>
+    /// Signed page the spring target belongs to. This is the only place that turns the view's x
+    /// around into the paging direction.
+    /// </summary>
+    private int TargetPage()
+    {
+        float targetx = (m_uiItemManager["Obj_GiftView"] as GameObject).GetComponent<SpringPanel>().target.x;
+        return OffsetToPage((int)(-targetx));
+    }
+
+    /// <summary>
+    /// Called by UIWrapContent for each cell it fills. realIndex counts cells like currPage counts
+    /// pages, and is folded into the list by the same WrapIndex that BuyGift uses. With 3 packs,
+    /// realIndex 4 gives 1 and -1 gives 2. PackgeInfoCanBuy must not be empty, or the modulo throws.
     /// </summary>
     void GiftInit(GameObject obj, int wrapIndx, int realIndex)
     {
         // 计算realIndex在几轮中的序号
-        int indx = realIndex < 0 ? -realIndex % CoreDataManager.Instance.PackgeInfoCanBuy.Count : realIndex % CoreDataManager.Instance.PackgeInfoCanBuy.Count;
+        int indx = WrapIndex(realIndex);
         obj.SetActive(true);
         manager = obj.GetComponent<UIItemManager>();
 
@@ -204,42 +236,55 @@
 
         int giftIndex = CoreDataManager.Instance.PackgeInfoCanBuy[indx].id;
 
-        // Recomputed from the spring target as in ChangeGift, so currPage also matches after a
-        // refill.
-        currPage = (int)Mathf.Abs((m_uiItemManager["Obj_GiftView"] as GameObject).GetComponent<SpringPanel>().target.x);
+        // Read back from the spring target, so currPage also matches after a refill.
+        currPage = TargetPage();
     }
 
     void BuyGift()
     {
         UIManager.GetUI<MaskViewManager>().ShowUp();
-        // Pays for the pack at the index ReturnCurrIndex derives from currPage.
-        IAPController.instance.Pay(CoreDataManager.Instance.PackgeInfoCanBuy[(ReturnCurrIndex(currPage))].id, null, null);
-    }
-
-    /// <summary>
-    /// Converts an absolute x offset into a list index at 1000 units per page, snapping to the
-    /// nearer page within 50 units. With 3 packs: 1960 gives 2, 2030 gives 2, 1500 truncates to 1,
-    /// and 2980 rounds up to 3, which wraps to 0. A remainder of exactly 950 or 50 truncates. The
-    /// last two branches compute the same value.
+        // Pays for the pack GiftInit has put on the current page.
+        IAPController.instance.Pay(CoreDataManager.Instance.PackgeInfoCanBuy[WrapIndex(currPage)].id, null, null);
+    }
+
+    /// <summary>
+    /// Converts an x offset in the paging direction (positive to the right) into a list index. With
+    /// 3 packs: 1960 gives 2, 2030 gives 2, 1500 gives 1, 2980 is page 3 and wraps to 0, and -1000
+    /// is one page to the left and gives 2.
     /// </summary>
     public int ReturnCurrIndex(int _num)
     {
+        return WrapIndex(OffsetToPage(_num));
+    }
+
+    /// <summary>
+    /// Converts an x offset in the paging direction into a signed page. The distance is truncated
+    /// to whole pages, except that a remainder above PageWidth - PageSnap counts as the next page;
+    /// a remainder of exactly 950 truncates. Both directions snap alike: 960 gives 1, -960 gives -1.
+    /// </summary>
+    private int OffsetToPage(int _num)
+    {
+        int distance = Mathf.Abs(_num);
+        int page = distance / PageWidth;
+
+        if (distance % PageWidth > PageWidth - PageSnap)
+        {
+            page++;
+        }
+        return _num < 0 ? -page : page;
+    }
+
+    /// <summary>
+    /// Folds a signed page into the pack list, so that the page left of the first pack is the last
+    /// pack. With 3 packs: 3 gives 0, -1 gives 2 and -5 gives 1.
+    /// </summary>
+    private int WrapIndex(int _page)
+    {
         int count = CoreDataManager.Instance.PackgeInfoCanBuy.Count;
-
-        if (_num % 1000 > 950)
-        {
-            int i1 = (int)(_num * 0.001) + 1;
-            return i1 % count;
-        }
-        else if (_num % 1000 < 50)
-        {
-            int i2 = (int)(_num * 0.001);
-            return i2 % count;
-        }
-        else
-        {
-            return (int)(_num * 0.001) % count;
-        }
+        int indx = _page % count;
+
+        // The remainder keeps the sign of _page, so pages to the left need one more round.
+        return indx < 0 ? indx + count : indx;
     }
 
     public void BuyFGiftSucced()
